A playing effect always runs at its authored speed, and its despawn timer is fixed when the object wakes. If anything slows or freezes the particles from outside, the effect still returns to the pool on the old schedule, often mid-burst. Let gameplay code slow down, speed up, pause and resume a single effect, with its despawn keeping pace. A negative speed counts as frozen. A frozen effect keeps following its target and is not despawned by the timer, but an instant stop still works. Every play and every return to the pool restores normal speed. Effects left at normal speed behave as today.

The controller has two clocks that know nothing of each other. One is inside the particle systems, which advance at whatever simulation speed they were authored with. The other is the despawn timer, which yields a `WaitForSeconds` built once in `Initialize` from `lifeTime`. They agree only as long as nobody touches the pace of the particles, and the class offers no way to touch it.

The trouble shows as soon as gameplay wants a slow-motion or frozen effect. Code that lowers the simulation speed on the child systems itself stretches the particles, but the wait is already running with its original length. `EffectDespawnEnumerator` then calls `Despawn` on the old schedule, while particles are still in the air. So the feature belongs in this class, because only this class can move both clocks together.

Take the example from the lifetime comment: a 2s duration and a 1.5s maximum start lifetime give 3.5. Suppose the timer starts at time 0 and something outside halves the simulation speed at 1s. Today the object is pooled at 3.5s, when the particles have lived through only 1 + 2.5 * 0.5 = 2.25 of their 3.5 seconds. With the new code the change at 1s leaves 2.5 seconds of lifetime, which at half pace is a 5 second wait, so the despawn comes at about 6s, when the effect has really finished.

Freezing is the sharper case. If the particles are frozen at 1s for ten seconds, the present timer still pools the object at 3.5s, in the middle of the freeze. Under the new code `Pause` stores the 2.5 seconds that are left and runs no timer at all. `Resume` at 11s starts a fresh 2.5 second wait, and the despawn lands at about 13.5s.

For the particles I scale `main.simulationSpeed` and leave `ParticleSystem.Pause` and `Play` alone. Calling `Play` to resume would also restart emission on systems that a gentle `Stop` has already told to stop emitting, so a dying effect could come back to life. Scaling the speed leaves the play state untouched, and it makes a pause simply a pace of zero, so slow motion and freezing share one path.

The speeds set in the prefab must survive this. A system authored at 2 and slowed to half should run at 1, not at 0.5, and repeated changes must not compound. I therefore record each system's speed in `FindComponents`, right beside the array it belongs to, and always multiply from that record. Going back to a pace of 1 then gives the exact authored value.

Pause and speed are kept as separate state. If pausing just wrote a speed of zero, resuming would have to guess what to return to, and a caller who slows an effect while someone else has it paused would unfreeze it by accident. With `isPaused` and `playbackSpeed` apart, `Resume` picks up whatever speed was last requested. Negative speeds are clamped to zero, since running a particle system backwards is not something this class can promise.

For the timer I considered replacing the wait with a per-frame countdown that subtracts scaled delta time. It would be shorter, but it would change the timing path of every effect in the game, including the ones that never change speed. Instead I keep the remaining lifetime in seconds at normal pace, together with the time at which the current wait began. On a change of pace the elapsed time multiplied by the old pace comes off the remainder, and a new wait of remainder divided by new pace starts.

The prebuilt wait stays in use whenever a full lifetime runs at normal pace, so ordinary effects keep the same wait and allocate no extra one. Only an altered effect builds its own. `lifeTime` is protected, so a subclass could assign it after `Initialize`, and today that has no influence on the wait. I keep that property by storing the number the wait was built with in `despawnDelay` and scheduling from it.

Settling the remainder while frozen needs no special branch: the old pace is zero, so the elapsed time multiplied by it removes nothing, however long the freeze lasted. Starting a timer while frozen does need one, because the division would be by zero. In that case `RunDespawnRoutine` leaves no routine running and the scheduled flag remembers that one is owed. That is also what happens when a gentle `Stop` reaches a frozen effect: the full lifetime is booked but only begins to run once the effect moves again. An instant stop calls `Despawn` directly and is not held up.

Pooling decides where the pace is reset. These objects are reused by several abilities, so a paused effect must not go back into the pool and come out frozen for the next user. `Despawn` already restores visibility for that reason, and the pace joins it, after the timer is cancelled and the flag cleared so that the reset cannot book a new despawn. `Play` resets as well, because an effect can be replayed without a trip through the pool. As with the offset, a speed therefore has to be set after `Play`. The reset happens before prewarming, so the prewarm step always runs at authored speed.

I leave following alone. A frozen burst attached to a moving vehicle should stay with it, and cutting the follow would make the effect jump when it resumes. Systems that emit over distance deserve a look in the editor, since I expect no emission at zero simulation speed but would like to see what happens on the first frame after a resume.

`AnimationEffectController` extends this class and probably drives an animation of its own, which the particle speeds do not reach. Its longer lifetime will be stretched correctly, but the animation itself would keep its speed. The step that applies the pace is therefore virtual, so that subclass can follow later. Until it does, slowing such an effect affects only its particles and its despawn timer, and that should be known before anyone uses it there.

Tests should pin the two schedules above, with a small tolerance for frame time: half speed at 1s despawns near 6s, and a ten second pause at 1s despawns near 13.5s. They should also check that an untouched effect still despawns after its lifetime, that a system authored at speed 2 returns to exactly 2 after several changes, that setting a speed during a pause takes hold only on `Resume`, that a gentle `Stop` during a pause waits, and that an effect pooled while paused plays normally on its next use.

@@ -3,8 +3,9 @@
  * including inactive ones, and then computes the lifetime, which depends on them. Play can
  * prewarm, starts every system, schedules a despawn when autoDespawn is set, and snaps to its
  * follow target; LateUpdate then keeps following with a local offset. Stop despawns either at once
- * or after the lifetime, so emitted particles can finish. Despawn cancels the timer, clears the
- * target, restores visibility and returns the object to SimplePool.
+ * or after the lifetime, so emitted particles can finish. SetPlaybackSpeed, Pause and Resume change
+ * the pace of the particles and of the despawn timer together. Despawn cancels the timer, clears
+ * the target, restores pace and visibility and returns the object to SimplePool.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,29 @@
 
         protected float   lifeTime;
         /// <summary>
-        /// At most one despawn timer is live at a time; StartDespawnRoutine stops the previous one
-        /// before starting a new one.
+        /// At most one despawn timer is live at a time; RunDespawnRoutine stops the previous one
+        /// before starting a new one. Null while the effect is frozen, even if a despawn is
+        /// scheduled.
         /// </summary>
         private Routine   effectDespawnRoutine;
         /// <summary>
         /// Built once in Initialize. Because CalculateLifeTime is called virtually there, a
-        /// subclass's longer lifetime is already included in this wait.
+        /// subclass's longer lifetime is already included in this wait. It only fits a full
+        /// lifetime at normal pace; RunDespawnRoutine builds a new wait for anything else.
         /// </summary>
         private WaitForSeconds waitForSeconds;
+        private float despawnDelay; // the seconds waitForSeconds was built with
+
+        private bool  isDespawnScheduled;
+        /// <summary>
+        /// Lifetime left at despawnTimerStartTime, in seconds at normal pace.
+        /// </summary>
+        private float remainingLifeTime;
+        private float despawnTimerStartTime;
+
+        private float[] authoredSimulationSpeeds; // same order as particles
+        private float   playbackSpeed = 1f;
+        private bool    isPaused;
         protected GameObject followTarget;
 
         public event Action OnLoopSoundTriggerEvent;
@@ -58,18 +73,25 @@
         {
             particles = GetComponentsInChildren<ParticleSystem>(true);
             particleRenderers = GetComponentsInChildren<ParticleSystemRenderer>(true);
+
+            authoredSimulationSpeeds = new float[particles.Length];
+            for (int index = 0; index < particles.Length; index++)
+            {
+                authoredSimulationSpeeds[index] = particles[index].main.simulationSpeed;
+            }
         }
 
         protected virtual void Initialize()
         {
             CalculateLifeTime();
-            waitForSeconds = new WaitForSeconds(lifeTime);
+            despawnDelay = lifeTime;
+            waitForSeconds = new WaitForSeconds(despawnDelay);
         }
 
         /// <summary>
         /// Lifetime is the largest of startLifetime.constantMax plus duration across all systems. A
         /// 2s duration with a 1.5s max start lifetime gives 3.5s. With no particle systems, the
-        /// lifetime stays 0.
+        /// lifetime stays 0. The playback speed is not part of it; the despawn timer applies that.
         /// </summary>
         protected virtual void CalculateLifeTime()
         {
@@ -97,6 +119,89 @@
         }
 
         /// <summary>
+        /// The requested speed, where 1 is the authored speed. It keeps its value while paused.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// The speed the effect really runs at: 0 while paused, otherwise the playback speed.
+        /// </summary>
+        private float CurrentPace
+        {
+            get { return isPaused ? 0f : playbackSpeed; }
+        }
+
+        /// <summary>
+        /// Scales the particles and the time left until the despawn. At 0.5 everything takes twice
+        /// as long; 0 or less freezes the effect. Play resets the speed to 1, so this has to be
+        /// called after Play. While paused, the new speed takes hold on Resume.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            ChangePlayback(Mathf.Max(0f, speed), isPaused);
+        }
+
+        /// <summary>
+        /// Freezes the particles and the despawn timer. The effect keeps following its target.
+        /// </summary>
+        public void Pause()
+        {
+            ChangePlayback(playbackSpeed, true);
+        }
+
+        public void Resume()
+        {
+            ChangePlayback(playbackSpeed, false);
+        }
+
+        /// <summary>
+        /// The time since the timer started is charged at the old pace before the rest is
+        /// rescheduled at the new one. At an old pace of 0 nothing is charged.
+        /// </summary>
+        private void ChangePlayback(float speed, bool paused)
+        {
+            float previousPace = CurrentPace;
+
+            playbackSpeed = speed;
+            isPaused = paused;
+
+            if (CurrentPace == previousPace)
+            {
+                return;
+            }
+
+            ApplyPace(CurrentPace);
+
+            if (isDespawnScheduled)
+            {
+                float elapsed = (Time.time - despawnTimerStartTime) * previousPace;
+                remainingLifeTime = Mathf.Max(0f, remainingLifeTime - elapsed);
+                RunDespawnRoutine();
+            }
+        }
+
+        /// <summary>
+        /// Always scales from the authored speeds, so repeated changes do not add up. Subclasses
+        /// can override this to slow down more than particles.
+        /// </summary>
+        protected virtual void ApplyPace(float pace)
+        {
+            for (int index = 0; index < particles.Length; index++)
+            {
+                ParticleSystem.MainModule main = particles[index].main;
+                main.simulationSpeed = authoredSimulationSpeeds[index] * pace;
+            }
+        }
+
+        /// <summary>
         /// Each system is cleared and then simulated 0.1 seconds with its children, so it starts
         /// with particles already present rather than empty.
         /// </summary>
@@ -129,6 +234,7 @@
         {
             this.followTarget = followTarget;
             offset = Vector3.zero;
+            ChangePlayback(1f, false);
 
             if (prewarm)
             {
@@ -154,7 +260,8 @@
         /// <summary>
         /// An instant stop clears the target first and despawns now. Otherwise the effect keeps
         /// following while its particles die out, and the despawn timer restarts for a full
-        /// lifetime.
+        /// lifetime at the current pace. For a frozen effect that time only starts to run once it
+        /// moves again.
         /// </summary>
         public void Stop(bool instant = false)
         {
@@ -180,12 +287,42 @@
         
         private void StartDespawnRoutine()
         {
+            isDespawnScheduled = true;
+            remainingLifeTime = despawnDelay;
+            RunDespawnRoutine();
+        }
+
+        /// <summary>
+        /// Waits out the remaining lifetime at the current pace. While frozen no timer runs;
+        /// ChangePlayback calls this again when the pace changes.
+        /// </summary>
+        private void RunDespawnRoutine()
+        {
+            StopDespawnRoutine();
+
+            float pace = CurrentPace;
+            if (pace <= 0f)
+            {
+                return;
+            }
+
+            WaitForSeconds wait = waitForSeconds;
+            if (pace != 1f || remainingLifeTime != despawnDelay)
+            {
+                wait = new WaitForSeconds(remainingLifeTime / pace);
+            }
+
+            despawnTimerStartTime = Time.time;
+            effectDespawnRoutine = Routine.Start(EffectDespawnEnumerator(wait));
+        }
+
+        private void StopDespawnRoutine()
+        {
             if (effectDespawnRoutine != null)
             {
                 effectDespawnRoutine.Stop();
             }
-
-            effectDespawnRoutine = Routine.Start(EffectDespawnEnumerator());
+            effectDespawnRoutine = null;
         }
 
         private void LateUpdate()
@@ -210,9 +347,9 @@
             }
         }
 
-        private IEnumerator EffectDespawnEnumerator()
-        {
-            yield return waitForSeconds;
+        private IEnumerator EffectDespawnEnumerator(WaitForSeconds wait)
+        {
+            yield return wait;
             Despawn();
         }
 
@@ -226,15 +363,14 @@
 
         /// <summary>
         /// Visibility is restored before pooling, so the next spawn shows even if SetVisible(false)
-        /// was called earlier.
+        /// was called earlier. The pace is restored for the same reason, once no despawn is
+        /// scheduled any more, so that restoring it cannot start a new timer.
         /// </summary>
         protected virtual void Despawn()
         {
-            if (effectDespawnRoutine != null)
-            {
-                effectDespawnRoutine.Stop();
-            }
-            effectDespawnRoutine = null;
+            StopDespawnRoutine();
+            isDespawnScheduled = false;
+            ChangePlayback(1f, false);
 
             followTarget = null;
 
